The body editor in the post-data command editor is built once, when the command is loaded, using whatever Scope the view model holds at that moment. During construction that is still the default value, and the editor assigns the real Scope only afterwards. Changing Scope later updates only the two visibility properties, so the body editor keeps working for the wrong scope. Replacing the body or header view also sends no change notification, so the screen can keep showing the old views. The body editor should follow Scope, keep the body entered so far, and appear on screen whenever it is replaced.

The view model builds its body view in exactly one place, the Model setter, with `new EditDataView(value.PostData, Context, Scope)`. The comment right above that call already admits the catch: during construction Context is set, but `_scope` has not been assigned yet. So the body view built from the constructor always gets the default value of CommandScope, whatever scope the command really runs in.

As far as I know of the program, the editor control creates the view model with `new PostDataEditorViewModel(context, command)` and passes its own Scope through afterwards with `ViewModel.Scope = value`. The real scope therefore always arrives after the body view exists. When it does, the Scope setter stores it and raises change events for "Scope", "ServerCommandVisibility" and "NonServerCommandVisibility". Nothing touches JsonDataView. The server-side and non-server-side parts of the layout switch correctly, but the body editor stays set up for the default scope.

A second, related gap sits in how the two views are exposed. `JsonDataView` and `RequestView` are plain auto-properties with `{ get; set; }`. The class derives from ViewModelBase and raises OnPropertyChanged for its other state, but these two never raise anything. If the editor assigns a new command to an existing view model, the Model setter swaps in a fresh EditDataView and a fresh HttpRequestHeaderView. A binding that probably presents these views would not learn that they changed. Any fix that swaps the body view on a Scope change has the same need, so both problems have to be solved together.

My plan has three parts that all serve keeping the body view in step with the state it depends on. First, JsonDataView and RequestView get backing fields and setters that raise OnPropertyChanged with their own names, using the same if-different-then-notify pattern the file already uses for Scope, NewParameter, SelectedCallback and SelectedMethod. The public getters and setters stay, so the editor code that reads them still compiles and gets the same objects. Second, the Scope setter, after its existing three notifications, asks for the body view to be rebuilt. Third, a small private method does the rebuild.

The rebuild builds a new EditDataView from `JsonDataView.ViewModel.Model`, with the current Context and the new Scope, and assigns it through the now-notifying property. Passing the current body from `JsonDataView.ViewModel.Model` rather than the body originally loaded matters. The Model getter already reads `JsonDataView.ViewModel.Model` to fill PostData, and Validate relies on that to see the current body. So that expression is the up-to-date body, and anything the user typed before the scope changed carries into the new view. Rebuilding from the originally loaded command would silently throw those edits away.

The file itself suggests an alternative: push the new scope into the existing EditDataView instead of replacing it. The only thing I know how to do with an EditDataView is construct it with data, context and scope, and read `ViewModel.Model` from it. The file never sets a scope on an existing instance, and I do not want to rely on an API I cannot confirm. Constructing a new one the same way the Model setter does is safe. It also leaves the body view exactly as it would be if the command had been loaded under that scope from the start.

Another option would be to delay building the body view until Scope is known. That breaks the current contract, where a constructed view model with a non-null command always has a JsonDataView. The editor calls Validate and reads Model, and both dereference JsonDataView. Rebuilding on change keeps that contract.

RequestView does not depend on Scope; it is built with `new HttpRequestHeaderView()` and no arguments. It does not need rebuilding. It only needs the change notification so a replacement from the Model setter reaches the screen. In the Model setter, RequestView is assigned before `RequestView.ViewModel.SaveAndLoad = value.Header`. With the notifying setter, the change event fires before the headers load, but the headers load into the same view model object the new view already holds. The order described in the existing comment still works.

Edge cases. If the command passed in is null, the Model setter does nothing and JsonDataView stays null. A later Scope assignment must not crash, so the rebuild returns early when JsonDataView is null. The Scope setter only runs its body when `_scope != value`. Assigning the same scope again, including assigning the default value right after construction, does no rebuild, which is correct because the existing view was already built for that scope. A scope change arriving after a new Model assignment rebuilds from the freshly loaded body, which is also what we want.

An example. A command whose body is an object with fields a and b is loaded. The constructor builds the body view with the default CommandScope. The editor then assigns a server-side scope. Today ServerCommandVisibility becomes Visible and NonServerCommandVisibility becomes Collapsed, while JsonDataView is still the instance built for the default scope. After the change, the same assignment raises those two events and then replaces JsonDataView with a view built from the current body, still holding a and b, for the server-side scope, and raises "JsonDataView".

A second example. The user adds a field c to that body, and the scope is changed again. The rebuild reads `JsonDataView.ViewModel.Model`, which now holds a, b and c, so the new view shows all three. Reading Model afterwards gives PostData with a, b and c, just as it would have without the scope change. Validate then checks names on the rebuilt view, since it reads the body through the Model getter.

Comments have to stay true. The comment in the Model setter says the view receives Scope as it is at that moment and that `_scope` is unassigned during construction. I extend it to say a later Scope change rebuilds the view. The constructor comment explains why Context is stored first, and I add that Scope arrives afterwards and triggers the rebuild. The summary at the top of the file describes what Scope decides and that the views are created fresh. It gains a sentence about the rebuild on scope change and the new change notifications. The comment in the Scope setter about the two visibility events stays accurate and keeps its place.

A test should pin down five things. Constructing with a non-null command and then assigning a different Scope must produce a different JsonDataView instance and raise a change for "JsonDataView". The body read back through Model after that must equal the body before the change, including edits made in between. Assigning the same Scope again must leave the instance and raise no event. With a null command, assigning Scope must not throw and must leave JsonDataView null. Assigning Model on an existing view model must raise changes for both "JsonDataView" and "RequestView".

@@ -2,7 +2,9 @@
  * Editor state for a PostDataCommand: URL, body data, HTTP method, header list, success and error
  * callbacks, and NewParameter. Assigning Model spreads a command across these pieces and creates
  * fresh body and header views. Reading Model builds a new command from the current pieces each
- * time. Scope decides whether the server-side or the non-server-side parts are visible. Validate
+ * time. Scope decides whether the server-side or the non-server-side parts are visible, and a
+ * change of Scope rebuilds the body view for the new scope while keeping the body entered so far.
+ * The body and header views raise change notifications whenever they are replaced. Validate
  * checks body field names first and then the header rows.
  */
 using GrapeCity.Forguncy.Commands;
@@ -41,7 +43,8 @@
                 {
                     WebUrl.Value = value.WebUrl;
                     // The edit view receives Context and Scope as they are at this moment. During
-                    // construction Context is already set, but _scope has not been assigned yet.
+                    // construction Context is already set, but _scope has not been assigned yet;
+                    // a later change of Scope rebuilds this view for the new scope.
                     JsonDataView = new EditDataView(value.PostData, Context, Scope);
                     RequestView = new HttpRequestHeaderView();
                     Callbacks[0].Callback = value.SuccessCallback;
@@ -62,13 +65,53 @@
         public PostDataEditorViewModel(IBuilderCommandContext context, PostDataCommand command)
         {
             // Context is stored before Model is assigned so that the body view created by the
-            // Model setter receives it.
+            // Model setter receives it. Scope is assigned afterwards, and that assignment rebuilds
+            // the body view so that it matches the real scope.
             Context = context;
             Model = command;
         }
 
-        public EditDataView JsonDataView { get; set; }
-        public HttpRequestHeaderView RequestView { get; set; }
+        EditDataView _jsonDataView;
+        /// <summary>
+        /// Body view. Replaced by the Model setter and by every change of Scope, so it raises a
+        /// change notification when a different view is assigned.
+        /// </summary>
+        public EditDataView JsonDataView
+        {
+            get
+            {
+                return _jsonDataView;
+            }
+            set
+            {
+                if (_jsonDataView != value)
+                {
+                    _jsonDataView = value;
+                    OnPropertyChanged("JsonDataView");
+                }
+            }
+        }
+
+        HttpRequestHeaderView _requestView;
+        /// <summary>
+        /// Header view. Replaced by the Model setter, so it raises a change notification when a
+        /// different view is assigned.
+        /// </summary>
+        public HttpRequestHeaderView RequestView
+        {
+            get
+            {
+                return _requestView;
+            }
+            set
+            {
+                if (_requestView != value)
+                {
+                    _requestView = value;
+                    OnPropertyChanged("RequestView");
+                }
+            }
+        }
 
         CommandScope _scope;
         public CommandScope Scope
@@ -87,6 +130,9 @@
                     // events are raised together with Scope's.
                     OnPropertyChanged("ServerCommandVisibility");
                     OnPropertyChanged("NonServerCommandVisibility");
+                    // The body view was built for the previous scope; rebuild it for the new one,
+                    // carrying the body edited so far across.
+                    RebuildJsonDataView();
                 }
             }
         }
@@ -179,6 +225,20 @@
         /// Returns a new array on each read, listing the four methods the editor offers.
         /// </summary>
         public IEnumerable<HttpMethod> Methods { get { return new HttpMethod[] { HttpMethod.GET, HttpMethod.POST, HttpMethod.PUT, HttpMethod.DELETE }; } }
+
+        /// <summary>
+        /// Replaces the body view with one built for the current Context and Scope. The body the
+        /// current view holds is passed on, so edits made before a scope change are kept. Does
+        /// nothing while no body view exists, which is the case after a null command.
+        /// </summary>
+        void RebuildJsonDataView()
+        {
+            if (JsonDataView == null)
+            {
+                return;
+            }
+            JsonDataView = new EditDataView(JsonDataView.ViewModel.Model, Context, Scope);
+        }
 
         public bool Validate()
         {
